When a biome map is built without compute shaders, the blur works in place. Each cell is averaged partly from neighbours that have already been blurred, so cells at higher x or z come out smoothed twice, and the result depends on the order in which cells are visited. Users should be able to opt into a blur where every cell is averaged from the original, unblurred values. The current blur must stay the default so existing worlds keep their look. Changing the setting should cause the map to be rebuilt on the next initialisation.

On the CPU path, `InitNoCoroutine` allocates a fresh 1024×1024 `cachedHeightMap`, sets `lastBlurRadius` to 0, copies the generated biome map into it and, when `BlurRadius` is positive, runs one blur pass. The pass loops x on the outside and z on the inside. For each cell it adds up to eight taps into `cachedHeightMap[x, z]`: at ±`BlurRadius` and ±`BlurRadius / 2` along each axis, skipping taps that fall past an edge. It then divides by the count. Every read and write goes to the same array. The existing comment says so: taps at lower x or z read values that are already blurred.

That in-place behaviour is the weakness. A cell at (2,0) reads (0,0) after (0,0) has been averaged, so the blur passes the already-shrunk value along and decays it rather than spreading the original value evenly. The smoothing is lopsided: a feature spreads differently toward higher x and z than toward lower ones. The result also depends on the loop order, which is incidental. Some users may rely on how current maps look, so I do not want to change the default. The wanted outcome is an opt-in mode where every tap reads the unblurred map.

A concrete case shows the difference. Take `BlurRadius` 4 and a map that is 0 everywhere except (0,0) = 1. Cell (0,0) comes first and has only the x+4, x+2, z+4 and z+2 taps, so it becomes 1/5 = 0.2 in both modes. Cell (2,0) has taps at x+4, z+4, x−2, x+2 and z+2, so its count is 6. Today its x−2 tap reads the blurred 0.2 and it ends at about 0.0333. When reading from an unblurred copy it reads 1 and ends at about 0.1667. Cell (4,0) has seven contributions. Today it sums 0.2 from (0,0) and about 0.0333 from (2,0), giving about 0.0333. Against the copy it sums 1 from (0,0) and 0 from (2,0), giving about 0.1429.

The code suggests two ways to get there. One is to copy the blur loop into a second branch with a separate source array. That would duplicate about fifty nearly identical lines, and the two copies would drift apart. The other is to move the pass into one private static helper that takes the target map, the radius and whether to read from a copy. I prefer the helper. In-place mode then passes the map itself as the source, and source mode passes a clone taken before the pass. The body stays single, and `InitNoCoroutine` shrinks to one call inside the existing guard.

The helper has one subtlety. To keep the default exact, accumulation still has to go into `_map[x, z]`, and only the taps read from `source`. If I summed into a local instead, `BlurRadius` 1 would change. There `BlurRadius / 2` is 0, so the x−0, x+0, z−0 and z+0 taps read the cell itself. In place, each of them reads the partly accumulated sum, which today effectively doubles it four times. Because the helper keeps writing into `_map[x, z]` and reads through `source`, and `source` is the same array in default mode, every add happens in the same order on the same values. The floating-point result is then bit-for-bit what it is now. In source mode, `_map[x, z]` starts equal to `source[x, z]` because that cell has not been touched yet, and the self-taps read the original value. That is exactly what "read from the unblurred map" should mean.

I also keep the tap order as it is: x+R, x−R, z+R, z−R, then x−R/2, x+R/2, z−R/2, z+R/2. Float addition is not associative, so reordering could move results by an ulp even in default mode, and I want that mode untouched. The edge tests compare against the map's own lengths, which the helper reads once into `width` and `height`. For the 1024 map those are the same bounds as before.

The setting is a public bool property with a private backing field. Only the setter has behaviour worth noting. `InitNoCoroutine` rebuilds only when `isDirty` or `_force` is set, and it clears `isDirty` itself. If the option were flipped after the map was built, nothing would happen until some other change marked the stamp dirty. So the setter sets `isDirty` to true when the value actually changes, and leaves the stamp alone when the same value is assigned again. `TGMCustom` calls `InitNoCoroutine(true)` and so rebuilds regardless. `RulesFromXml` only constructs the stamp. Neither is affected, because the default stays false.

The `lastBlurRadius` guard needs no change. Every CPU rebuild resets it to 0 before the guard runs, so a rebuild caused by toggling the option always reblurs from the fresh copy of the generated map. The old mode is therefore never applied on top of the new one.

The compute-shader branch flattens the generated map into `stampDataGPU` and has never applied a blur of its own in this class. Adding a blur there would be a separate decision, because the base preprocessing may probably treat `BlurRadius` in its own way and that still has to be checked. So the new option affects only the CPU map. I add a short comment in that branch so nobody expects the flag to change GPU output, and I say the same in the property's doc comment.

The file header describes the CPU branch as copying the map and possibly blurring it once. I extend that sentence to name the two blur modes. The long comment inside the loop about tap counts and in-place reads moves to the helper's summary and becomes conditional on the mode, because in source mode it would be false. The example counts stay, since they do not depend on the mode: 9 for an interior cell, 5 for (0,0) with radius 4.

Cost matters a little. Source mode clones a 1024×1024 float array, about 4 MB, once per rebuild, and drops it when the pass ends. That happens only when the option is on and `BlurRadius` is positive, because the helper is only called inside the existing guard. Default mode allocates nothing extra, since `source` is just the same reference.

Edge cases beyond radius 1: a radius of 1024 or more skips every ±R tap, and the helper handles that exactly as the inline loop did. A radius of 0 never reaches the helper because of the `BlurRadius > 0` check. `GetValue` is unchanged. It still reads `heightMap`, which returns `cachedHeightMap`, so whichever blur ran is what the CPU sampler sees.

A test should pin down both modes on a small synthetic input. The helper is static and works on any `float[,]`, so a test can call the blur logic directly on a 9×9 map with a single 1 at (0,0) and radius 4, assuming test access to the helper. The in-place result at (2,0) should be about 0.0333 and (4,0) about 0.0333. The source result should be about 0.1667 and about 0.1429. A second test should confirm that with the option off, a full `InitNoCoroutine(true)` on the CPU path gives the same `cachedHeightMap` as before for radii 1, 2 and 4. Radius 1 matters because of the self-tap case. A third should confirm that toggling the property marks the stamp dirty, so a later unforced `InitNoCoroutine` rebuilds.

@@ -2,7 +2,8 @@
  * Turns a seeded biome map into the stamp that the base class's pipeline samples, in place of a
  * named stamp. The base SetSeed must run first, because it sets the seed and decides which init
  * branch runs. Without compute shaders, InitNoCoroutine copies a 1024×1024 map into
- * cachedHeightMap and may blur it once. GetValue then samples that map directly, without the
+ * cachedHeightMap and may blur it once, in place by default or, with BlurFromSource set, with
+ * every tap read from an unblurred copy. GetValue then samples that map directly, without the
  * per-cell offsets, rotation and blending the base class applies. With compute shaders, the map is
  * flattened into stampDataGPU, and the base's PreprocessNoCoroutine bakes cachedHeightOutput,
  * which GetValue indexes directly.
@@ -30,6 +31,31 @@
         }
 
 
+        bool blurFromSource;
+
+        /// <summary>
+        /// When true, the CPU blur reads every tap from an unblurred copy of the map, so each cell is
+        /// averaged from original values only and the result no longer depends on visiting order.
+        /// Off by default, which keeps the in-place blur. It has no effect on the compute-shader
+        /// branch. Changing it marks the stamp dirty so the next InitNoCoroutine rebuilds the map.
+        /// </summary>
+        public bool BlurFromSource
+        {
+            get
+            {
+                return blurFromSource;
+            }
+            set
+            {
+                if (blurFromSource != value)
+                {
+                    blurFromSource = value;
+                    isDirty = true;
+                }
+            }
+        }
+
+
         public override void InitNoCoroutine(bool _force = false)
         {
             if (isDirty || _force)
@@ -57,60 +83,7 @@
                     if (BlurRadius > 0 && lastBlurRadius != BlurRadius)
                     {
                         lastBlurRadius = BlurRadius;
-                        for (int x = 0; x < cachedHeightMap.GetLength(0); x++)
-                        {
-                            for (int z = 0; z < cachedHeightMap.GetLength(1); z++)
-                            {
-                                // Each cell is averaged with up to eight taps at ±BlurRadius and
-                                // ±BlurRadius/2 along x and z, and taps past an edge are skipped.
-                                // With BlurRadius 4, an interior cell sums 9 values, while cell
-                                // (0,0) gets only x+4, x+2, z+4 and z+2 and divides by 5. The
-                                // writes are in place, so taps at lower x or z read values that
-                                // are already blurred.
-                                int cnt = 1;
-                                if (x + BlurRadius < cachedHeightMap.GetLength(0))
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x + BlurRadius, z];
-                                    cnt++;
-                                }
-                                if (x - BlurRadius >= 0)
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x - BlurRadius, z];
-                                    cnt++;
-                                }
-                                if (z + BlurRadius < cachedHeightMap.GetLength(1))
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x, z + BlurRadius];
-                                    cnt++;
-                                }
-                                if (z - BlurRadius >= 0)
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x, z - BlurRadius];
-                                    cnt++;
-                                }
-                                if (x - BlurRadius / 2 >= 0)
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x - BlurRadius / 2, z];
-                                    cnt++;
-                                }
-                                if (x + BlurRadius / 2 < cachedHeightMap.GetLength(0))
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x + BlurRadius / 2, z];
-                                    cnt++;
-                                }
-                                if (z - BlurRadius / 2 >= 0)
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x, z - BlurRadius / 2];
-                                    cnt++;
-                                }
-                                if (z + BlurRadius / 2 < cachedHeightMap.GetLength(1))
-                                {
-                                    cachedHeightMap[x, z] += cachedHeightMap[x, z + BlurRadius / 2];
-                                    cnt++;
-                                }
-                                cachedHeightMap[x, z] /= cnt;
-                            }
-                        }
+                        BlurMap(cachedHeightMap, BlurRadius, blurFromSource);
                     }
 
 
@@ -120,6 +93,9 @@
                 {
 
                     float[,] biomeMap = BiomeMapGenerator.Generate(seed, 1024, 1024);
+
+                    // BlurRadius and BlurFromSource only shape the CPU map; this branch applies no
+                    // blur of its own and hands the generated map over as it is.
 
                     // Flattened with x varying fastest, so cell (x, y) lands at x + y*1024, the
                     // same layout the base class builds for named stamps.
@@ -162,6 +138,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Averages each cell of _map with up to eight taps at ±_radius and ±_radius/2 along x and z,
+        /// skipping taps past an edge. With _radius 4, an interior cell sums 9 values, while cell
+        /// (0,0) gets only x+4, x+2, z+4 and z+2 and divides by 5. With _fromSource false the taps
+        /// read _map itself, so taps at lower x or z read values that are already blurred. With
+        /// _fromSource true every tap reads a copy taken before the pass, so only unblurred values
+        /// are averaged.
+        /// </summary>
+        private static void BlurMap(float[,] _map, int _radius, bool _fromSource)
+        {
+            int width = _map.GetLength(0);
+            int height = _map.GetLength(1);
+            // Sums still accumulate in _map[x, z] and only the taps read source, so the default
+            // mode adds the same values in the same order as an in-place pass.
+            float[,] source = _fromSource ? (float[,])_map.Clone() : _map;
+            for (int x = 0; x < width; x++)
+            {
+                for (int z = 0; z < height; z++)
+                {
+                    int cnt = 1;
+                    if (x + _radius < width)
+                    {
+                        _map[x, z] += source[x + _radius, z];
+                        cnt++;
+                    }
+                    if (x - _radius >= 0)
+                    {
+                        _map[x, z] += source[x - _radius, z];
+                        cnt++;
+                    }
+                    if (z + _radius < height)
+                    {
+                        _map[x, z] += source[x, z + _radius];
+                        cnt++;
+                    }
+                    if (z - _radius >= 0)
+                    {
+                        _map[x, z] += source[x, z - _radius];
+                        cnt++;
+                    }
+                    if (x - _radius / 2 >= 0)
+                    {
+                        _map[x, z] += source[x - _radius / 2, z];
+                        cnt++;
+                    }
+                    if (x + _radius / 2 < width)
+                    {
+                        _map[x, z] += source[x + _radius / 2, z];
+                        cnt++;
+                    }
+                    if (z - _radius / 2 >= 0)
+                    {
+                        _map[x, z] += source[x, z - _radius / 2];
+                        cnt++;
+                    }
+                    if (z + _radius / 2 < height)
+                    {
+                        _map[x, z] += source[x, z + _radius / 2];
+                        cnt++;
+                    }
+                    _map[x, z] /= cnt;
+                }
+            }
+        }
 
         /// <summary>
         /// The seed, the stamp name choice and the GPU decision all come from the base; the biome
